The auto-update log does not say enough to explain what a client did. A periodic check that is skipped, or that dies on an exception, writes no log line of its own. A check that finds nothing looks the same as one that never finished, and a detected version is logged without its number. A download that stalls looks like one whose installer is refused, and the hand-over to the service is silent. Each of these outcomes should be recognisable from the log alone, with version and path where known. Results, exceptions, metrics and sentinel files must stay as they are.

The update steps run unattended, so the log is usually all there is to explain why a client is still on an old version. Today several outcomes leave nothing there. In the timer job the catch block adds a success count of 0 and an exception count, then rethrows. If no metrics reporter is set, which the helpers probably tolerate, the cause is not recorded at that point at all. When the job cannot enter checkForUpdateLock, the method simply ends, so a skipped tick looks exactly like a timer that never fired.

The lock is held until the finally block, and OnUpdateAvailable is called before that, so a slow handler blocks the next tick just as a slow check does. The skip message therefore has to mention both causes, otherwise it sends the reader looking at the appcast for no reason. I also want the elapsed time of each periodic run, because that is the figure to compare with the interval when skips appear. I write it after Monitor.Exit, so that the extra line can never stand between the job and the release of the lock.

Finding an update is only useful if somebody is listening. I log the number of UpdateAvailable handlers just before they are called, taken from the invocation list, with 0 when the event is null. Callers normally attach a handler before the first check is scheduled, so 0 should be rare, but then the line shows at once that an update was found and nobody was told. The exception message says a handler is the most likely source rather than the certain one, since the same catch also covers CheckForUpdate.

In the appcast check, the version is already in result.UpdateVersion when the message is written. For an appcast offering 2.1.0, the present line reads "AutoUpdate: new version detected when checking for update." and the new one reads "AutoUpdate: new version 2.1.0 detected when checking for update." When hasNewDownload is false, that block writes nothing now. With Region "EU" and BlockAutoUpdate true, it will write "AutoUpdate: no newer version found when checking for update (region: EU, updates blocked: True)." Those two settings are the ones I would ask about first when an expected update does not show up. I leave user and organization identifiers out, because they add little to that question.

The download has two long or fragile parts, fetching the file and validating it, and neither is announced. A line before the fetch and another after it, with the elapsed time, separate a stall from a slow validation. For a refused installer I considered a variable holding the current step for the method's general error handling to print. A small catch around Validate is more direct: it names the file and version and then uses a bare throw, so the same exception travels on and the sentinel is still not written. I attach no exception to that message, since the outer handling probably logs it in full already. I also keep DownloadUrl out of the messages; the version and the destination path identify the download well enough.

InstallUpdate builds the installer path, and that path is worth checking for diagnosis. If the file has been removed since it was downloaded, the request to the service is probably pointless, yet nothing says so. I add a warning and deliberately not an early return, because returning false there would change what callers get. File.Exists returns false on a bad or inaccessible path instead of throwing, so the check itself brings in no new failure.

The last gap is the shutdown. When ExitApp succeeds, the process goes away without a word, which is hard to tell from a crash. The line has to come before the call, as nothing after it can be relied on to run. It names the installer and the doinstall sentinel, so it can be matched with whatever the service logs.

A test with an in-memory log4net appender should pin down the skipped tick while the lock is held, a throwing handler that is logged once and still rethrown, and both outcomes of the appcast check. For downloads it should confirm that a failing validation yields the refusal message, a false result and no sentinel. Exact elapsed times should not be asserted.

@@ -206,6 +206,9 @@
                         // what to do with that information.  Typically they will call DownloadUpdateAsync
                         // to begin downloading the update.
                         EventArgs e = new EventArgs();
+                        // Zero handlers means that the update was found but nobody is told about it.
+                        int handlerCount = UpdateAvailable?.GetInvocationList().Length ?? 0;
+                        LOG.Info($"AutoUpdate: notifying {handlerCount} UpdateAvailable handler(s) of version {UpdateVersion}");
                         OnUpdateAvailable(e);
                     }
                     AddSuccessMetric(report, "local", 1);
@@ -214,13 +217,22 @@
                 {
                     AddSuccessMetric(report, "local", 0);
                     AddExceptionMetric(report, "local", e);
+                    LOG.Error("AutoUpdate: exception thrown during the periodic update check, most likely by an UpdateAvailable handler", e);
                     throw;
                 }
                 finally
                 {
                     AddDurationMetric(report, "local", sinceStart);
                     Monitor.Exit(checkForUpdateLock);
-                }
+                    // Logged after the release, so that logging can never keep the lock held.
+                    LOG.Info($"AutoUpdate: periodic update check finished after {sinceStart.Elapsed}");
+                }
+            }
+            else
+            {
+                // The lock is also held while UpdateAvailable handlers run, so a slow handler can
+                // cause a skipped tick just as a slow check can.
+                LOG.Warn("AutoUpdate: skipping this periodic update check, the previous one or its UpdateAvailable handlers are still running");
             }
         }
 
@@ -257,11 +269,15 @@
                     hasNewDownload = AutoUpdateManager.ParseAppcast(UpdateLocation, updateParams, out result);
                     if (hasNewDownload)
                     {
-                        LOG.Info("AutoUpdate: new version detected when checking for update.");
+                        LOG.Info($"AutoUpdate: new version {result.UpdateVersion} detected when checking for update.");
                         DownloadUrl = result.DownloadUrl;
                         UpdateVersion = result.UpdateVersion;
                         DsaSignature = result.DsaSignature;
                     }
+                    else
+                    {
+                        LOG.Info($"AutoUpdate: no newer version found when checking for update (region: {Region}, updates blocked: {BlockAutoUpdate}).");
+                    }
                 });
 
                 AddSuccessMetric(report, "local", 1);
@@ -341,18 +357,31 @@
                     return true;
                 }
 
+                LOG.Info($"AutoUpdate: downloading version {UpdateVersion} to {UpdateFileDest}");
                 MetricsUtils.Instrument(report, "download", () =>
                 {
                         AutoUpdateManager.DownloadUpdate(DownloadUrl, UpdateVersion, UpdateFileDest);
                 });
+                LOG.Info($"AutoUpdate: download finished after {sinceStart.Elapsed}, validating {UpdateFileDest}");
                 // A tampered or incomplete installer is refused: no sentinel is written for it
-                new DsaSignatureValidator(DsaSignature).Validate(UpdateFileDest);
+                try
+                {
+                    new DsaSignatureValidator(DsaSignature).Validate(UpdateFileDest);
+                }
+                catch (Exception)
+                {
+                    // Tells a refused installer apart from a failed download; the exception itself
+                    // is logged by the outer catch.
+                    LOG.Error($"AutoUpdate: installer {UpdateFileDest} for version {UpdateVersion} did not pass validation and is refused");
+                    throw;
+                }
                 // Written last, so its presence means the download and the validation both
                 // completed. Only its existence is checked; its text is just its own file name.
                 using (StreamWriter outputFile = new StreamWriter(downloadedSentinelFile, false, Encoding.UTF8))
                 {
                     outputFile.WriteLine(Path.GetFileName(downloadedSentinelFile));
                 }
+                LOG.Info($"AutoUpdate: version {UpdateVersion} is validated and ready to install after {sinceStart.Elapsed}");
 
                 AddSuccessMetric(report, "local", 1);
                 return true;
@@ -381,6 +410,11 @@
         {
             string updateDir = GetUpdateDir();
             string installer = Path.Combine(updateDir, "installer.msi");
+            if (!File.Exists(installer))
+            {
+                // Diagnostic only: the install is still requested below.
+                LOG.Warn($"AutoUpdate: no installer found at {installer}, the service may be unable to install version {UpdateVersion}");
+            }
 
             // Write the doinstall sentinel file to indicate that the service should begin updating. This is because the current executing code
             // is not in the main service exe process, so it cannot safely update the main service exe.
@@ -419,6 +453,8 @@
             sinceStart = Stopwatch.StartNew();
             try
             {
+                // Logged before the call, because ExitApp is not expected to return.
+                LOG.Info($"AutoUpdate: install of {installer} requested through {doInstallSentinelFilePath}, shutting down the client");
                 WorkDriveClient.ExitApp();
                 return true;
             }
